A record list can say whether some record in it accepts a given id, but not which record that is or what effective type it has. For a list of type 9 the list's own type is no help, because each entry's real type lies behind the indirection. Code that wants the answer has to repeat the search itself.

I want to ask a list for the position of the first accepting record, optionally looking only at records of one effective type, and for the effective type at any position. Existing yes/no answers must stay as they are.

CopyFile already does nearly all the work the request needs. It walks parentKeywords from index 0, asks each record whether it accepts languageID, and breaks at the first true. At that moment the loop variable i holds exactly the position a caller would want, but only the bool featureFound leaves the method. The position is lost when the method returns, and nothing else in the method records it.

The second missing piece is the effective type. While the list is built, each record gets its type written into ReduceBookmark: _subTable when managerEnabled is 9, and managerEnabled otherwise. The comment there gives the example of a type-9 entry that points at a type-4 record and is tagged 4. So the information is worked out per record, yet the list itself offers no way to ask for it by position.

This matters most for type 9. For any other value of managerEnabled, every record carries the same tag, and knowing the list's type is enough. For type 9, _subTable is overwritten for every type-9 entry, and nothing at the tagging step forces successive entries to report the same value. A list can therefore hold records with different effective types, and a caller who assumes one type for the whole list could treat a record wrongly.

I keep the search in one place. A FindRecord method with the same order and the same early stop returns the index instead of a bool, and CopyFile becomes a comparison of that index with the no-match answer. Leaving the old loop alone and writing a second one beside it would also work, but then two loops would have to agree on what "first" means. Deriving the yes/no answer from the position removes that possibility.

The no-match answer is -1, named NoRecord so that callers compare against a name and not a bare number. Zero cannot serve, because it is the position of the first record. Throwing on no match would be wrong too, since an id that no record accepts is an ordinary outcome here: CopyFile answers false for it today, and has to keep doing so.

For the type question I keep an int array, recordTypes, parallel to parentKeywords. I could read ReduceBookmark back from the record instead, but the building code only ever assigns it, and whether it is meant to be read, and with what type, would still have to be checked on the record class. Holding the values next to the records makes the list able to answer without relying on that, at the cost of one int per record.

The risk with a parallel array is drift, so both places get their value from a single local, computed once per iteration from the same conditional expression that exists now. I let the compiler infer the type of that local, so ReduceBookmark receives a value of precisely the type it receives today, and the widening to int happens only on the way into recordTypes. The array is allocated right after parentKeywords with the same length, so the indexes line up.

The restricted search takes an effective type as a second argument and checks the stored type before it asks the record. The order of those two tests does not alter the result, but comparing two ints first means that records of other types are never consulted. I prefer a separate overload to a magic "any type" value, because the stored type comes from what the data says and I would rather not declare one of its values special.

Take a type-9 list with three records whose effective types are 4, 1 and 4, where the second and third accept id 57. Today CopyFile(57) gets false from the first record, true from the second, breaks with i at 1 and returns true, and that is all the caller learns. With the new methods FindRecord(57) returns 1, GetRecordType(1) returns 1, and FindRecord(57, 4) passes over the second record and returns 2. CopyFile(57) compares 1 with -1 and still returns true.

One consequence of using effective types deserves to be written down. On that same list FindRecord(57, 9) returns -1, although the list as a whole is of type 9, because no record is stored under 9. That follows from how the tags are assigned already, and it is the useful reading: a caller who asks for a type wants records with that content, not records that happen to be reached indirectly. The method comment states it so nobody is caught out.

For the negative side, take a type-4 list with two records, neither of which accepts id 12. The present loop runs to the end with featureFound false and returns false. FindRecord(12) also asks both, falls out of its loop and returns -1, so CopyFile(12) is false again. An empty list never enters either loop, giving false now, and -1 and therefore false afterwards.

I leave misuse alone on purpose. An instance on which parentKeywords was never set fails in CopyFile today with a null reference, and it still does, since FindRecord reads the same Length first. GetRecordType with NoRecord or any other position outside the list fails with the normal array index exception, which suits a caller who forgot to check the search result. Returning some invented type there would only hide that mistake.

Compatibility looks safe. CopyFile keeps its signature, its override and its results, and ReduceBookmark gets the same values as before. ClientFactory and WindowFactory derive from DeviceContext and simply inherit the new members; they probably declare nothing under those names, which a build will confirm. SymbolSettings hands a DeviceContext to a TextFileQueue, and that needs nothing from the new methods. The header comment describes what the list can answer, so it has to mention the new questions as well.

Tests should pin down the mixed type-9 case above, because it tells position, effective type and restricted search apart in one go. Beyond that I would check that a non-9 list reports managerEnabled at every position, that a miss and an empty list both give NoRecord, and that CopyFile agrees with FindRecord on each of these. A record that counts its calls would also show that nothing after the first match is asked, and that the restricted search leaves records of other types untouched.

@@ -3,8 +3,10 @@
  * lastColor offset array, then EnableConfig seeks to each offset and picks a reader by
  * managerEnabled. Values 1 to 8 each map to a fixed reader, while 9 goes through
  * ConditionDictionary, which follows an indirect offset and reports the real type. Every result is
- * tagged with its effective type in ReduceBookmark. CopyFile returns true as soon as any record in
- * the list does.
+ * tagged with its effective type in ReduceBookmark, and the same types are kept beside the records.
+ * FindRecord gives the position of the first record that accepts an id, optionally among records of
+ * one effective type only, and GetRecordType gives the effective type at a position. CopyFile
+ * returns true as soon as any record in the list does.
  */
 using System.IO;
 
@@ -17,7 +19,19 @@
     {
         #region Private Instance Fields
         private ComponentResolver[] parentKeywords;
+
+        /// <summary>
+        /// Effective type of each record, at the same positions as in parentKeywords.
+        /// </summary>
+        private int[] recordTypes;
         #endregion Private Instance Fields
+
+        #region Internal Constants
+        /// <summary>
+        /// Answer of the FindRecord methods when no record fits.
+        /// </summary>
+        internal const int NoRecord = -1;
+        #endregion Internal Constants
 
         #region Constructors
         internal DeviceContext()
@@ -57,6 +71,7 @@
 
 
             _lookupTable.parentKeywords = new ComponentResolver[_lookupTable.lastColor.Length];
+            _lookupTable.recordTypes = new int[_lookupTable.lastColor.Length];
 
             for (int i = 0; i < _lookupTable.lastColor.Length; i++)
             {
@@ -105,7 +120,11 @@
                 // For type 9 the tag is the type behind the indirection: a type-9 entry that
                 // points at a type-4 record is tagged 4. Every other entry is tagged with
                 // managerEnabled itself.
-                _lookupTable.parentKeywords[i].ReduceBookmark = _lookupTable.managerEnabled == 9 ? _subTable : _lookupTable.managerEnabled;
+                var _recordType = _lookupTable.managerEnabled == 9 ? _subTable : _lookupTable.managerEnabled;
+
+                // The list keeps the same value, so that it can answer by position and by type.
+                _lookupTable.parentKeywords[i].ReduceBookmark = _recordType;
+                _lookupTable.recordTypes[i] = _recordType;
             }
 
             return _lookupTable;
@@ -124,23 +143,59 @@
         }
         #endregion override EnableSolution()
 
+        #region GetRecordType(int)
+        /// <summary>
+        /// Effective type of the record at the given position in OpenActivity. For a type-9 entry
+        /// this is the type behind the indirection, so it can differ from managerEnabled.
+        /// </summary>
+        internal int GetRecordType(int recordIndex)
+        {
+            return this.recordTypes[recordIndex];
+        }
+        #endregion GetRecordType(int)
+
+        #region FindRecord(int)
+        /// <summary>
+        /// Position in OpenActivity of the first record that answers true for languageID, or
+        /// NoRecord when none does. Records after the first match are not asked.
+        /// </summary>
+        internal int FindRecord(int languageID)
+        {
+            for (int i = 0; i < this.parentKeywords.Length; i++)
+            {
+                if (this.parentKeywords[i].CopyFile(languageID))
+                    return i;
+            }
+
+            return NoRecord;
+        }
+        #endregion FindRecord(int)
+
+        #region FindRecord(int, int)
+        /// <summary>
+        /// Like FindRecord(int), but looks only at records whose effective type is recordType;
+        /// the others are not asked. Type-9 entries count under the type behind the indirection,
+        /// so asking for 9 does not find them.
+        /// </summary>
+        internal int FindRecord(int languageID, int recordType)
+        {
+            for (int i = 0; i < this.parentKeywords.Length; i++)
+            {
+                if (this.recordTypes[i] == recordType && this.parentKeywords[i].CopyFile(languageID))
+                    return i;
+            }
+
+            return NoRecord;
+        }
+        #endregion FindRecord(int, int)
+
         #region CopyFile(int)
         /// <summary>
         /// Tries the records in order and stops at the first true; an empty list gives false.
         /// </summary>
         internal override bool CopyFile(int languageID)
         {
-            bool featureFound = false;
-
-            for (int i = 0; i < parentKeywords.Length; i++)
-            {
-                featureFound = parentKeywords[i].CopyFile(languageID);
-
-                if (featureFound)
-                    break;
-            }
-
-            return featureFound;
+            return this.FindRecord(languageID) != NoRecord;
         }
         #endregion CopyFile(int)
         #endregion Internal Instance Methods
